The forced remote off rectifier setting and the smart LVD node id setting both take a comma-separated list in which every id has to be typed out. On a large system, holding eight consecutive rectifiers off means entering eight numbers, which is slow and makes it easy to miss one. Both settings should also accept ascending ranges such as 4-7, mixed freely with single ids, for ids up to 127. Whatever is not such a range must be handled as it is today, and lists must still be handed on as plain comma-separated ids. The help text of both settings should mention ranges.

Two entries in this table take a list of ids as free text. Entry 27 holds the rectifiers forced in remote off, and entry 86 holds the node ids of the Smart Electronic LVDs. Both descriptions tell the operator to separate the ids with commas, and neither mentions a shorter form. Entry 27 gives the text straight to MyDcSystem.SetForcedRemoteOffRectifiersText, and entry 86 passes SetLvdNodeIdString itself as the setter, so nothing in the table prepares the text before it is handed on.

That is fine for "1,3", the example in the description, but awkward for a block of neighbours. To hold rectifiers 4 to 11 off, the operator has to type "4,5,6,7,8,9,10,11", and a forgotten number leaves one rectifier running with nothing to point it out. A range is the natural way to say this, and it suits both entries because both are lists of small whole numbers.

I could teach the two receiving methods to understand ranges. That means the same parsing in two places, and it puts an input convenience into code that probably also handles values restored from saved configuration. Translating the text in the table keeps the convenience where the operator's input arrives. The receivers keep getting the format they get now, so whatever they store should keep its present form. The price is that a caller who reaches those methods without going through the table gets no range support, which I accept.

So I want one private static helper in this class that takes the typed text and returns a list with the ranges written out, and both setters call it just before handing the value on. It needs no state from the proxy. Entry 86 then needs an anonymous delegate in place of the bare method name, in the shape entry 27 already uses. Its getter, its range argument and its licence argument stay as they are, and so does the condition that decides whether the entry exists.

With "1,4-7" in entry 27, SetForcedRemoteOffRectifiersText receives exactly "1,4-7" under the present lines, and since the description only knows single ids, the second part probably means nothing to it. Under the new lines it receives "1,4,5,6,7". With "1,3" it receives "1,3" both before and after, because a text without a dash is returned untouched. That early return also covers null and the empty string, so clearing either setting reaches the receiver exactly as it does today.

The harder question is what to do with a part that contains a dash but is not a sound range. Throwing from the helper would introduce an error path the setters do not have now, and dropping the part would silently ignore something the operator typed. I leave such a part exactly as typed and let the receiver deal with it as it already does. "7-4" therefore goes on as "7-4", and so do "-3", "2-" and "1-2-3". Turning a reversed range round would be guessing, since it may just as well be a typing mistake.

There also has to be an upper limit. Without one, "1-999999999" would build an enormous list from a single slip of the finger, and a range ending at the largest int would make the loop counter wrap round and never finish. I take 127, the highest node id that CANopen allows, which is exactly right for the LVD node ids. For rectifier ids it is probably generous as well. A range that ends above it is passed on as typed, and a single id above 127 is not affected, because the limit applies only to ranges.

Spaces deserve a thought, because people type "1, 4-6". I trim each bound before parsing it, so this becomes "1,4,5,6". Parsing uses NumberStyles.None with the invariant culture, so only plain digits count as a bound and the result does not depend on the regional settings of the machine. Parts that are not ranges keep their own spaces. Overlaps are not merged: "1-3,2" gives "1,2,3,2", which is no different from an operator typing the same id twice today.

One visible effect is that reading the setting back probably shows the ids written out rather than the range. Entry 27 is displayed through ListForcedRectifierIdToString, which by its name builds its text from the ids and not from what was typed. I find that acceptable, since the operator sees precisely which units are covered. Both descriptions gain a sentence about ranges, otherwise nobody would discover them, and the comment on entry 27 has to say that the text is expanded on its way to MyDcSystem.

Tests should pin down the text each receiver gets. "1,3", an empty text and null must arrive unchanged. "4-7" must arrive as "4,5,6,7", "5-5" as "5", and "125-127" as "125,126,127", while "125-128" and "7-4" arrive as typed. One case per entry is enough to show that both setters are wired to the helper. It is also worth checking that an expanded list for entry 86 reads back through GetLvdNodeIdString as plain ids.

@@ -8,6 +8,8 @@
  * model-specific ones and before the event table length.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Threading;
 using ZalmeMex.Devices.CanOpen.Landatra.Dc;
@@ -33,6 +35,12 @@
 	/// </summary>
 	public partial class ProxyDcSystemRectCar : ProxyDcSystemRect
 	{
+		/// <summary>
+		/// The highest id a range may end with in the id list entries. This is the highest node id
+		/// allowed by CANopen, and it keeps a mistyped range from producing a huge list.
+		/// </summary>
+		private const int HighestIdInRange = 127;
+
 		/// <summary>
 		/// Fills the table in mostly ascending entry-number order, with two exceptions: digital
 		/// input 11 (121 and 122) comes after the relays (111 to 114), and the standard entries
@@ -127,15 +135,16 @@
 			this._ecForcedRemoteOffRectifiers = new ElementConfig(this.BindedEqu, 27, CStrDcSys.ForcedRemoteOffRectifers, CStrGeneric.Converters, CStrGeneric.RemoteOff, Unit.NoneString, delegate
 			{
 				// Reading and writing use different objects: the displayed list comes from this
-				// proxy's ListForcedRectifierIdToString, but the setter sends the text to
-				// MyDcSystem, which parses the comma-separated ids. For example, "1,3" keeps
-				// rectifiers 1 and 3 in remote off.
+				// proxy's ListForcedRectifierIdToString, but the setter writes out the id ranges
+				// and sends the resulting text to MyDcSystem, which parses the comma-separated
+				// ids. For example, "1,3" keeps rectifiers 1 and 3 in remote off, and "4-6" is
+				// sent as "4,5,6".
 				return this.ListForcedRectifierIdToString();
 			}, delegate(string sValue)
 			{
-				MyDcSystem.SetForcedRemoteOffRectifiersText(sValue);
+				MyDcSystem.SetForcedRemoteOffRectifiersText(ExpandIdRanges(sValue));
 			},
-			"A list of rectifier which are forced in remote off. The id of the rectifier must be coma separated. Ex: 1,3 will maintain rectifier 1 and 3 off.", "");
+			"A list of rectifier which are forced in remote off. The id of the rectifier must be coma separated. Ex: 1,3 will maintain rectifier 1 and 3 off. A range such as 4-7 can be used for consecutive ids.", "");
 
 			// Only full CAN mode needs the CAN node id settings: entry 28 for the rectifier node
 			// id range, and the declared present node ids set up by
@@ -292,7 +301,11 @@
 			// SetLvdNodeIdString.
 			if (this._proxyOptions.McuManageBattery && this.McuModel != CompatibleProducts.Mcu300Vdc)
 			{
-				new ElementConfig(BindedEqu, 86, CStrDcSys.BatteryLvdNodeId, CStrGeneric.LowVoltageDisconnect, null, Unit.NoneString, GetLvdNodeIdString, SetLvdNodeIdString, "This is a list of the node id of the Smart Electronic LVDs, coma separated", SomeFunctions.TrueFalseRange(false), LicInfo.Basic);
+				new ElementConfig(BindedEqu, 86, CStrDcSys.BatteryLvdNodeId, CStrGeneric.LowVoltageDisconnect, null, Unit.NoneString, GetLvdNodeIdString, delegate(string sValue)
+				{
+					// Id ranges are written out first, as for the rectifier list in entry 27.
+					SetLvdNodeIdString(ExpandIdRanges(sValue));
+				}, "This is a list of the node id of the Smart Electronic LVDs, coma separated. A range such as 4-7 can be used for consecutive ids.", SomeFunctions.TrueFalseRange(false), LicInfo.Basic);
 			}
 
 			// ------------------------ DIGITAL INPUTS GPIOs --------------
@@ -487,5 +500,42 @@
 
 
 		}
+
+		/// <summary>
+		/// Replaces each range of a comma-separated id list by the ids it covers: "1,4-6" gives
+		/// "1,4,5,6". A part that is not an ascending range ending at HighestIdInRange or below is
+		/// kept exactly as typed, and a text without any dash is returned as is.
+		/// </summary>
+		private static string ExpandIdRanges(string idList)
+		{
+			if (idList == null || idList.IndexOf('-') < 0)
+			{
+				return idList;
+			}
+
+			List<string> ids = new List<string>();
+			foreach (string part in idList.Split(','))
+			{
+				string[] bounds = part.Split('-');
+				int first;
+				int last;
+				if (bounds.Length == 2
+					&& int.TryParse(bounds[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out first)
+					&& int.TryParse(bounds[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out last)
+					&& first <= last && last <= HighestIdInRange)
+				{
+					for (int id = first; id <= last; id++)
+					{
+						ids.Add(id.ToString(CultureInfo.InvariantCulture));
+					}
+				}
+				else
+				{
+					ids.Add(part);
+				}
+			}
+
+			return string.Join(",", ids.ToArray());
+		}
 	}
 }
